During a state animation, equipment joints end up in the wrong pose in three situations. A joint that swings out and back, or slides out and back, stops at whatever pose it had on the last call before its net movement reached zero, so doors and lifts stay slightly open. A joint that both turns and slides loses the shift caused by turning about its pivot. A turning joint also drops its stored orientation. Each moved joint should show its stored pose plus its net turn and net travel, including when those come to zero. Joints that have not moved yet should stay as they are.

The timeline code sums, for each part, how far it has turned and how far it has travelled, and then poses the joint from those two totals. The totals are sound: each segment's active time is clamped to its length, so a finished segment keeps contributing its full amount. The trouble is in how the totals become a position and a quaternion.

The first fault is the check that skips a part when `angleRadians` and `posDelta` are both zero. The comment above the loop says such parts keep the pose set by the base restore. That holds only for a part that has not moved. Once a part has been out and come back, its joint still carries the pose written on the previous call, and the skip leaves it there.

Take a part with a rotation of 30 degrees per second from 0 to 3, and the opposite rotation from 5 to 8. At elapsed 7.9 the total is 90 minus 87, so the joint stands at 3 degrees. At elapsed 8.1 the total is 90 minus 90, exactly zero, and the present lines skip the part, so it stays at 3 degrees. If the previous call had come at 7.5, it would stay at 15. The leftover error depends on when calls happen to land, which is just what computing poses from elapsed time is meant to avoid.

The second fault is in the translation branch. It starts from the stored position in `_nodeByMatrix` and overwrites the position that the rotation branch has just set. With the pivot at the origin, a stored position of (1, 0, 0), the Z axis (0, 0, 1), a 90 degree turn and a travel of 5, the rotation gives (0, 1, 0), and then translation writes (1, 0, 5). The joint faces the turned way but sits where it would have been without turning. The right result is (0, 1, 5).

The third fault is the plain copy of `currentRotation` into the joint. The stored matrix can hold a rotation of its own, and this throws it away, so a joint stored at 30 degrees about Z and turned by 10 shows 10 instead of 40. It matters for the first fault as well: treating a zero total as an ordinary angle would give the identity rotation, which is home only for joints stored without rotation. I want one rule that gives the stored pose at zero and stays continuous on either side of it.

So I need to tell "never moved" from "moved and came back", and the totals alone cannot do that. I record which parts have had a rotation segment contribute and which have had a translation segment contribute, while the segments are being summed. The pose step then tests those records instead of comparing the totals with zero. A part in neither set is still skipped and keeps its restored pose. A part that only slides is not in the rotation set, so its quaternion is still left alone.

Simply dropping the zero check would not do. Every part whose segment begins exactly at the current elapsed time would then go through the pose code, and a part that only slides would have its orientation rewritten for no reason. Running the base restore again whenever both totals are zero would cover the first fault only. It would also miss a part whose turn has cancelled out while its travel has not, since that part needs its angle taken back to zero while it keeps sliding.

For the turn, I multiply `currentRotation` by the rotation taken from the stored matrix, after the position has been turned about the pivot. The order matters: the joint's turn is expressed in the same frame as the pivot and axis, so it goes on the left of the stored rotation. For the travel, I start from the joint's current position when the part has turned, because the rotation branch has just set it, and from the stored position otherwise. The existing `Clone` keeps either vector from being altered. The axis stays unnormalised for travel, so existing distances keep their scale.

Segments with zero length or zero speed add nothing to either total. I skip them before recording anything, so a part that has only such segments is still treated as unmoved. The block that writes the carried tray's matrix sits inside the same branches, so a tray on a returning joint now goes home with it. Models whose stored matrices contain a rotation will look different while turning, and it is worth checking probably one such machine by eye.

A test should pin the out-and-back case at elapsed 7.9 and 8.1, expecting 3 degrees and then the stored pose exactly. It should also cover the combined case ending at (0, 1, 5), a joint with a stored rotation, and a part at exactly its start time that stays untouched. `PosUpdate` still takes no arguments, so the viewport's call to it is unaffected.

@@ -626,6 +626,10 @@
                                             // part can have several consecutive segments.
                                             var _appliedAngleDelta = new Dictionary<string, double>();
                                             var _appliedPosDelta = new Dictionary<string, double>();
+                                            // Parts that have turned or travelled at all, even when
+                                            // their total has since come back to zero.
+                                            var _rotatedParts = new HashSet<string>();
+                                            var _translatedParts = new HashSet<string>();
 
                                             foreach (var ani_data in filteredAnime)
                                             {
@@ -641,9 +645,16 @@
                                                 double rotationSpeedPerSecond = ani_data.Item6;
                                                 bool isClockwise = ani_data.Item5;      // true for clockwise, false for counterclockwise
 
-                                                // A segment exactly at its start time would add
-                                                // nothing, so it is skipped.
+                                                // A segment exactly at its start time, or one with
+                                                // no length or no speed, would add nothing, so it
+                                                // is skipped and does not mark its part as moved.
                                                 if (currentTime <= startTimeSeconds) continue;
+                                                if (endTimeSeconds == startTimeSeconds || rotationSpeedPerSecond == 0) continue;
+
+                                                if (ani_data.Item2 == AnimationType.Rotation)
+                                                    _rotatedParts.Add(partName);
+                                                else if (ani_data.Item2 == AnimationType.Translation)
+                                                    _translatedParts.Add(partName);
 
                                                 if (ani_data.Item2 == AnimationType.Rotation)
                                                 {
@@ -671,8 +682,9 @@
 
                                             // Both dictionaries are filled with the same keys, so
                                             // iterating the angle totals visits every animated
-                                            // part; parts with no joint data or with both totals
-                                            // zero keep the pose set by the base restore.
+                                            // part; parts with no joint data are skipped, and parts
+                                            // that have not moved yet keep the pose set by the base
+                                            // restore.
                                             foreach (var part in _appliedAngleDelta)
                                             {
                                                 string partName = part.Key;
@@ -684,15 +696,21 @@
                                                 double angleRadians = part.Value;
                                                 double posDelta = _appliedPosDelta.TryGetValue(partName, out var p) ? p : 0;
 
-                                                if (angleRadians == 0 && posDelta == 0) continue;
-
-                                                if (angleRadians != 0)
+                                                // A total of zero after a move still has to be
+                                                // written, or the joint would keep the pose of the
+                                                // previous call instead of returning home.
+                                                bool hasRotation = _rotatedParts.Contains(partName);
+                                                bool hasTranslation = _translatedParts.Contains(partName);
+
+                                                if (!hasRotation && !hasTranslation) continue;
+
+                                                if (hasRotation)
                                                 {
                                                     // Item2 of the joint data is the axis and Item1 the
                                                     // pivot. The base position is rotated about the
                                                     // pivot, rotated = R(offset − pivot) + pivot, and
-                                                    // the joint's quaternion is replaced by R rather
-                                                    // than combined with its stored rotation. Example:
+                                                    // the joint's quaternion becomes R applied on top
+                                                    // of its stored rotation. Example:
                                                     // pivot at the origin, base (1, 0, 0), Z axis, 90°
                                                     // gives (0, 1, 0).
                                                     Vector3 jointVec = new THREE.Vector3((float)ani.JointData[partName].Item2.X, (float)ani.JointData[partName].Item2.Y, (float)ani.JointData[partName].Item2.Z);
@@ -716,6 +734,9 @@
 
                                                     //누적 연산된 position, quaternion 계산
                                                     rootObj.Position.Set(rotatedVec.X, rotatedVec.Y, rotatedVec.Z);
+                                                    Quaternion baseRotation = new Quaternion();
+                                                    _nodeByMatrix[(ani.ID, ani.AnimationState.Item1.ToLower(), partName)].Item2.Decompose(new Vector3(), baseRotation, new Vector3());
+                                                    currentRotation.Multiply(baseRotation);
                                                     rootObj.Quaternion.Copy(currentRotation);
 
                                                     // When the moved joint carries the part and the node
@@ -737,15 +758,17 @@
                                                     }
                                                 }
 
-                                                if (posDelta != 0)
+                                                if (hasTranslation)
                                                 {
                                                     // Translation moves the joint from its base position
                                                     // along the Item2 axis, which is not normalised
                                                     // here, so its length scales the distance: axis (0,
                                                     // 0, 2) with posDelta 5 moves 10 along Z. If the
-                                                    // part also rotated, this position replaces the
-                                                    // rotated one while the new quaternion stays.
-                                                    Vector3 offset = _nodeByMatrix[(ani.ID, ani.AnimationState.Item1.ToLower(), partName)].Item1;
+                                                    // part also rotated, the travel is added to the
+                                                    // rotated position set just above.
+                                                    Vector3 offset = hasRotation
+                                                        ? rootObj.Position
+                                                        : _nodeByMatrix[(ani.ID, ani.AnimationState.Item1.ToLower(), partName)].Item1;
                                                     Vector3 pos = new THREE.Vector3((float)ani.JointData[partName].Item2.X, (float)ani.JointData[partName].Item2.Y, (float)ani.JointData[partName].Item2.Z);
                                                     Vector3 newPos = offset.Clone().AddScaledVector(pos, (float)posDelta);
                                                     rootObj.Position.Set(newPos.X, newPos.Y, newPos.Z);
